A Country built with new starts with empty strings and IsTransValue set to true, but a Country read by DataContractSerializer does not. If the payload leaves out IsTransValue, the flag comes back false, and any omitted text member comes back null instead of empty. The same missing information therefore means different things depending on how the object was created. Please make a deserialized Country use the same starting values as a new one for every member the payload omits. Values that are present in the payload, including an explicit false or null, must still win, and the serialized format must not change.

Country declares its defaults as field initializers: m_Code and the other strings start as string.Empty, and m_IsTransValue starts as true. Those initializers run only as part of a constructor. DataContractSerializer creates a type marked with DataContract without running any constructor, so the fields begin as the CLR's zero values, and only the members found in the payload are then assigned. The comment on m_IsTransValue already describes this for the flag, but the class does nothing about it.

The flag is the worst case, because false is a perfectly valid value. Code that receives the object cannot tell whether the sender turned IsTransValue off or simply did not mention it. The strings have the same cause but a different symptom, since an omitted member becomes null where the class otherwise promises an empty string. AddressDAL passes address.Country.Name straight in as a parameter value, and a null there is probably not handled the same way as an empty string by the database provider.

Take a payload that carries only Code with the value MALAYSIA. Today the result has Code equal to MALAYSIA, Name equal to null and IsTransValue equal to false. By contrast, new Country() with Code set to MALAYSIA gives Name equal to the empty string and IsTransValue equal to true. With the change, the payload gives the same state as the second object. If the payload also carries IsTransValue as false, the result is false both before and after the change, because the serializer assigns that value once the defaults are in place.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the new instance before any member is read. I set all ten fields there. The timing matters, because OnDeserialized runs after the members are read. At that point a false that was sent and a false that was never sent look identical, so forcing the flag to true would overwrite a genuine choice. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that also supplies the DataContract attribute on this class, so no new import is needed.

I also consider handling the problem in the property getters, for instance by turning null into an empty string on read. That would do nothing for the flag, and it would hide a null that a caller or a payload supplied on purpose. Making the flag nullable would expose the difference between missing and false, but it would change the type of a public property that other code may rely on. Marking members as required would reject incomplete payloads that are accepted today. Restoring the defaults up front avoids all three drawbacks.

The cost is that each default now stands in two places, the initializer and the callback. I could move everything into one shared method called from an explicit constructor, but that would strip the initializers from every field for the sake of ten simple assignments. I prefer to leave the initializers where they are and put a remark above the first field saying that both places must agree. The two comments that describe the starting values also need updating, since the one on m_IsTransValue would otherwise claim that a missing flag still yields false.

An explicit nil for a string still produces null, because the payload does mention that member and its value is applied after the callback. That is the behaviour I want, as the sender said something definite. The callback is private and is not a data member, so the serialized form stays the same. Objects built with new never go through it, so they also start as they do now.

A test should read a payload with no members at all and check that every string is empty and the flag is true. A second test should send IsTransValue as false and one string as nil, and check that both survive. A round trip of a fully populated Country would then guard against the callback overwriting values that were actually sent.

@@ -1,7 +1,8 @@
 /*
  * Holds one country's descriptive text and a single boolean as a serializable data contract, with
- * plain get/set properties and no logic. Every string starts empty while IsTransValue starts true,
- * so a newly built Country differs from an all-default one only in that flag.
+ * plain get/set properties and no logic beyond restoring defaults before deserialization. Every
+ * string starts empty while IsTransValue starts true, so a newly built Country differs from an
+ * all-default one only in that flag. A member missing from a payload keeps that same starting value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
     [DataContract()]
     public class Country
     {
+        // These initializers run only for objects built with new. OnDeserializing repeats them for
+        // objects read from a payload, so a default changed here must be changed there as well.
         private string m_Code = string.Empty;
         private string m_Name = string.Empty;
         private string m_Nationality = string.Empty;
@@ -25,9 +28,10 @@
         /// </summary>
         private string m_CompanySelect = string.Empty;
         /// <summary>
-        /// This is the only field here that starts at a non-default value. When
-        /// DataContractSerializer reads a Country it skips field initializers, so a payload without
-        /// IsTransValue yields false, not true.
+        /// This is the only field here that starts at a value other than empty. When
+        /// DataContractSerializer reads a Country it skips field initializers, so OnDeserializing
+        /// sets this to true first, and a payload without IsTransValue yields true. An explicit
+        /// false in the payload is still applied afterwards.
         /// </summary>
         Boolean m_IsTransValue = true;
 
@@ -114,5 +118,24 @@
             set { m_CurrencyCode = value; }
 
         }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so members missing from the payload keep
+        /// the defaults of a newly built Country and members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_Code = string.Empty;
+            m_Name = string.Empty;
+            m_Nationality = string.Empty;
+            m_Flag = string.Empty;
+            m_Regions = string.Empty;
+            m_PhoneCode = string.Empty;
+            m_CurrencyCode = string.Empty;
+            m_Type = string.Empty;
+            m_CompanySelect = string.Empty;
+            m_IsTransValue = true;
+        }
     }
 }
